When the client reports that it could not handle a batch of AD changes, the notifier drops those entries and the only trace is a false result, which does not say which changes were lost. Whoever owns the notifier should be able to receive the changes of a failed batch and record or recover them. Batch delivery and the reported result should otherwise stay as they are.

After the client has been notified, the present code reads Success from the shared arguments object into the local success, then sets m_size to 0 whatever that value is. The comment there admits the consequence: the entries are not sent again, and the failure is visible only through the returned flag. A bool can tell the owner that something went wrong, but not which directory changes were involved. The flag is also only as good as the code that looks at it. ADChangeDetector disposes the notifier it creates, and a last send made at that moment probably has nobody reading its result, which I should confirm in the dispose path.

I want the lost entries to reach someone who can act on them, so I add a second event beside Notify, called NotifyFailed, with the same argument type. The arguments object already carries the batch, so nothing needs copying. The obvious alternative is to leave m_size alone on failure and send the entries again later. That changes what clients receive today: a batch that keeps failing would come back repeatedly, and a queue that is still full would have no room for the next change. A running count of failures would be simpler, but it would still not name the changes.

Take 25 queued entries and a client that sets Success to false. Today success becomes false, m_size becomes 0, false is returned and the 25 entries are gone. With the new lines success, m_size and the returned value are the same, but NotifyFailed is raised once with those 25 entries in Batch. If the client leaves Success true for a batch of 3, m_size becomes 0, true is returned and NotifyFailed stays silent, so the successful path does not change.

The order inside the failure branch matters. I raise the event after m_size is reset, so a handler that throws, or that leads to another change being queued, finds an empty queue and not the failed entries still in it. Because success is read beforehand, a handler writing to Success cannot turn the reported failure into a success. Failure keeps its present meaning, the value left after the last Notify handler returns, so an earlier handler's false that a later one overwrites does not raise the event. The comment about the returned flag being the only sign of failure becomes untrue, so I reword it.

Existing callers keep compiling: ADChangeDetector attaches its handler to Notify, and nothing obliges it to subscribe to the new event. It will have to do so before the service benefits, which is separate work. Tests should pin down that a failed batch raises NotifyFailed exactly once with the same entries, that a successful one does not raise it, that the result stays false even if the handler sets Success to true, and that a failure during disposal is announced too.

@@ -114,6 +114,18 @@
         /// </summary>
         public event EventHandler<BatchFullEventArgs> Notify;
 
+        /// <summary>
+        /// Event raised when the client reported failure for a batch it was sent through Notify, so that
+        /// the owner of the notifier can record or recover the AD changes in it. This includes the last
+        /// batch sent while the notifier is being disposed.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per failed batch, with the same arguments the Notify handlers received. The
+        /// notifier does not send these changes again. Setting Success in a handler of this event has
+        /// no effect: the batch still counts as failed.
+        /// </remarks>
+        public event EventHandler<BatchFullEventArgs> NotifyFailed;
+
         private void ADObjectAdded(object sender, ADObjectChangedEventArgs e)
         {
             AddNotificationMessage(e, new Tuple<ADObjectChangeType, SerializedDirectoryEntry, SerializedDirectoryEntry>(ADObjectChangeType.Added, e.NewEntry, null));
@@ -177,9 +189,17 @@
                 // All handlers share one args object, so this is the value left after the last
                 // handler returns.
                 success = batchFullEventArgs.Success;
-                // Reset even when the client reports failure. Those entries are not sent again,
-                // and the failure is visible only through the returned flag.
+                // Reset even when the client reports failure. Those entries are not sent again;
+                // they are handed to NotifyFailed, and the returned flag is false.
                 m_size = 0;
+
+                if (!success)
+                {
+                    // Raised after the reset so that the queue is already empty if a handler throws
+                    // or causes another change to be queued. The result was read above, so a handler
+                    // that writes to Success cannot hide the failure.
+                    NotifyFailed?.Invoke(this, batchFullEventArgs);
+                }
             }
             return success;
         }
